Cancelling a reorder from the progress window does nothing useful today. The copying never looks at the cancel request, so every row is still written and only the closing message claims the work was cancelled. The window also gets no sign of how far the copying has come. Cancelling should stop the copying before the next row in all three sort types, and the window should show a running row count. After a cancel, its summary should say how many rows were handled. Rows already copied stay, the result is still true, and uncancelled runs produce the same sheet.

The three sorts all copy one row at a time between worksheets, and each step goes through Excel. On a large sheet that is probably slow enough for someone to want out. The progress window has a cancel flag, `_isCalcel`, but it is read only after the copying, to choose between " 작업을 취소 하였습니다." and " 작업 완료". Whoever cancels therefore waits for the full job and is then told it was cancelled, which is false as far as the sheet is concerned.

The cause is in the loop bounds. The bundle sort runs on `rowCnt < rowCount`, `ii < trimNumM` and `jj < _countP`. The descent and mirror sorts run on the same outer bound and a single inner one. None of these conditions mentions the progress form, and nothing in the loop bodies tells the form how many rows are done.

The first decision is how finely to check. Testing only the outer bound would be the smallest change, but it acts between groups, and a bundle is P sheets of L×M items. With 40 items and 100 sheets that means up to 4000 more rows after the cancel. I want the check before every row, so it belongs in each loop condition. Reading one flag costs very little next to copying a whole worksheet row.

Putting the check into the conditions also avoids a `break` at each level of the nested bundle loop. I assume the flag stays set once the user has cancelled, which I should confirm in the form. Given that, the inner, middle and outer loops all fall through in turn. `_trimPosition` may still move forward once on the way out, but nothing is written afterwards, so that does no harm.

Descent and mirror are the same algorithm written twice. Each takes a group of consecutive rows and writes it backwards, and the only difference is the group size: `_countL * _countM` for descent and `_countL` for mirror. Adding the same cancel and progress handling to both copies would widen that duplication, so I fold them into one branch that picks the size first. The bundle sort interleaves instead of reversing, so it keeps its own loops. A common mapping function for all three would be tidier on paper, but it would disturb working index arithmetic for no gain here.

The merged branch has to give the same positions. Take descent with L 2 and M 3. The present code computes `allTrimNum - 1 - ii`, so the first group gives offsets 5 down to 0, and source rows 2 to 7 land on rows 7 down to 2. With a group size of 6 the new expression gives the same offsets. For mirror with L 3, source rows 2, 3 and 4 land on rows 4, 3 and 2 under both versions, and the step to the next group is 3 in both.

Now take a cancel. Say descent has 13 data rows with that same group of 6, and the user cancels once 8 rows are copied. The present loops go on through three whole groups and write 18 rows, because the outer bound is tested at 0, 6 and 12. Under the new conditions the inner loop ends before a ninth row. Destination rows 7 down to 2 are filled, then 13 and 12, while rows 8 to 11 stay empty.

Those gaps follow from writing groups backwards, and the bundle sort leaves them too. With 6 items per sheet and 2 sheets, its first five writes go to rows 2, 8, 3, 9 and 4. I considered deleting the destination sheet on a cancel, but Excel may ask for confirmation when a sheet is deleted, and silently throwing away output is a bigger decision than stopping. The partial sheet stays, and the summary text makes it clear that it is partial.

Progress needs some care because whole groups run past the data. In the example above `rowCnt` climbs to 18 while there are only 13 data rows, so a naive display would read 18 / 13. I cap the displayed count at `rowCount`, so the trailing slots show as 13 / 13. Working out a padded total instead would mean dividing by the group size, and a configured count of zero would then turn into an exception. The cap avoids that question, and the number of data rows is what the user recognises anyway.

I don't want to update the form on every row, since setting the message may involve a repaint or a hop between threads. A step of 10 rows is frequent enough to look alive and easy to change. The first report comes at zero, so the window switches to the copying message as soon as the loop starts. The closing message then replaces whatever progress text was last shown, so a final count that is not a multiple of 10 needs no special handling.

For the closing block I read the cancel state once into a local and use it for both the summary and the message, so the two can't disagree if the user clicks while the block is running. In the 8-row example the summary reads "전체 13 행 중 8 행 처리", and a completed run keeps its empty summary. If the cancel arrives after the last row, the message still says cancelled, as it does today, but the summary then reports all 13 rows, which is honest about the sheet.

The return value needs a decision as well. A cancelled run returns true today, and false is documented for a sheet without enough columns or an exceeded limit. Making cancel return false would blur that meaning, so I leave it true and say so in the method's summary. The reorder screen calls this with null for the progress form and ignores the result. For that call the cancel helper answers false and the progress helper returns at once, so the loops run to the same bounds and copy the same rows as before.

A count of zero is an existing trap: the inner loops never advance `rowCnt`, so the outer loop never ends while there are data rows. I'm not defining what a zero count should mean here. Because the outer condition also checks the flag, such a run can at least be cancelled when a progress window is present. Without one it behaves as it does now. I also still have to check that the form can set its flag while the copying is busy. If both run on one thread the click would not be handled in time, and that would have to be settled where the copying is started.

A test should pin the uncancelled mapping first: bundle, descent and mirror on 13 rows, compared cell by cell with the present output, including the slots past the data. It should then set the flag before the loops start and expect only the header row, with a summary of 0 out of 13. Setting it after 8 rows of a descent should leave exactly the eight destination rows listed above. Finally, a run that reaches the trailing slots should never show a count above 13.

@@ -4,7 +4,8 @@
  * groups, and the sort type chooses the mapping. Bundle sort interleaves P sheets of L×M items,
  * descent reverses each group of L×M rows, and mirror reverses each group of L rows. Every copy
  * goes through setValue, which copies a whole row and, in some cases, writes an index value and a
- * no-image value. Groups are always processed whole, so the last group can read rows past the
+ * no-image value. A cancel in the progress window stops the copying before the next row; without
+ * one, groups are always processed whole, so the last group can read rows past the
  * data.
  */
 using evneZo;
@@ -18,6 +19,8 @@
         /// <summary>
         /// Returns false when the sheet has fewer than two header columns or the unlicensed limit
         /// is exceeded, otherwise true; the destination sheet is added before these checks.
+        /// A cancelled run also returns true and leaves the rows copied so far in the
+        /// destination sheet.
         /// </summary>
         public static bool run(reorderConfig in_dCfg, Microsoft.Office.Interop.Excel.Workbook Workbook,
                                 Microsoft.Office.Interop.Excel.Worksheet sheet, Form_process in_process)
@@ -90,15 +93,17 @@
             if (in_dCfg._sort_Type == comm._Def_ReorderType_BoundleSort)// 묶음 정렬
             {
                 rowCnt = 0;
-                // The bound is tested only between bundles, so each bundle reads trimNumP rows;
+                // The row bound is tested only between bundles, so each bundle reads trimNumP rows;
                 // with 13 data rows and trimNumP 12, two bundles read source rows 2 to 25.
-                for (rowCnt = 0; rowCnt < rowCount;)
-                {
-
-                    for (int ii = 0; ii < trimNumM; ii++)
-                    {
-                        for (int jj = 0; jj < _countP; jj++)
+                // The cancel flag is tested before every row.
+                for (rowCnt = 0; rowCnt < rowCount && isCancel(in_process) == false;)
+                {
+
+                    for (int ii = 0; ii < trimNumM && isCancel(in_process) == false; ii++)
+                    {
+                        for (int jj = 0; jj < _countP && isCancel(in_process) == false; jj++)
                         {
+                            reportProgress(in_process, rowCnt, rowCount);
                             int readPos = rowCnt;
                             // Output interleaves the sheets. Source rows in order go to the ii-th
                             // item of each of the P sheets. For example, trimNumM 6 gives writes 0,
@@ -118,18 +123,23 @@
                     _trimPosition += trimNumP;
                 }
             }
-            else if (in_dCfg._sort_Type == comm._Def_ReorderType_Descent)// 내림정렬
-            {
-                int allTrimNum = _countL * _countM;
-                rowCnt = 0;
-                for (rowCnt = 0; rowCnt < rowCount;)
-                {
-                    for (int ii = 0; ii < allTrimNum; ii++)
-                    {
+            else if (in_dCfg._sort_Type == comm._Def_ReorderType_Descent // 내림정렬
+                    || in_dCfg._sort_Type == comm._Def_ReorderType_Mirror)// 거울 대칭
+            {
+                // Both sorts reverse groups of consecutive rows and differ only in the group size:
+                // mirror reverses one row of L items, descent a whole sheet of L×M items.
+                int reverseNum = _countL;
+                if (in_dCfg._sort_Type == comm._Def_ReorderType_Descent) reverseNum = _countL * _countM;
+                for (rowCnt = 0; rowCnt < rowCount && isCancel(in_process) == false;)
+                {
+                    for (int ii = 0; ii < reverseNum && isCancel(in_process) == false; ii++)
+                    {
+                        reportProgress(in_process, rowCnt, rowCount);
                         int readPos = rowCnt;
-                        // E.g. with L×M of 6, source rows 2 to 7 land on destination rows 7 down
-                        // to 2, and the next group on 13 down to 8.
-                        int writePos = allTrimNum - 1 - ii + _trimPosition;
+                        // E.g. with a group of 6, source rows 2 to 7 land on destination rows 7
+                        // down to 2, and the next group on 13 down to 8; with a group of 3,
+                        // source rows 2, 3 and 4 land on rows 4, 3 and 2.
+                        int writePos = reverseNum - 1 - ii + _trimPosition;
                         readPos += beginPos;
                         writePos += beginPos;
                         writePos += _troopPosition;
@@ -139,49 +149,52 @@
                                 readPos, writePos);
                         rowCnt++;
                     }
-                    _trimPosition += allTrimNum;
-                }
-            }
-            else if (in_dCfg._sort_Type == comm._Def_ReorderType_Mirror)// 거울 대칭
-            {
-                int widthTrimNum = _countL;
-                rowCnt = 0;
-                for (rowCnt = 0; rowCnt < rowCount;)
-                {
-                    for (int ii = 0; ii < widthTrimNum; ii++)
-                    {
-                        int readPos = rowCnt;
-                        // Each row of L items is reversed, e.g. with L 3, source rows 2, 3 and 4
-                        // land on rows 4, 3 and 2.
-                        int writePos = widthTrimNum - 1 - ii + _trimPosition;
-                        readPos += beginPos;
-                        writePos += beginPos;
-                        writePos += _troopPosition;
-                        setValue(in_dCfg,
-                                columnNames, _indexColumnPosArr,
-                                sourceWorksheet, destinationWorksheet,
-                                readPos, writePos);
-                        rowCnt++;
-                    }
-                    _trimPosition += widthTrimNum;
+                    _trimPosition += reverseNum;
                 }
             }
 
             if (in_process != null)
             {
                 if (ngNum > 0) in_process.errorMessage = "Error : " + ngNum.ToString();
-                // The progress window becomes closable with a confirm button and an empty summary.
+                // The progress window becomes closable with a confirm button. The summary is empty
+                // after a full run and gives the number of handled data rows after a cancel.
+                bool canceled = isCancel(in_process);
                 in_process._isWinClose = true;
                 in_process.setButtonTitle("확인");
                 string _lastMessage = "";
+                if (canceled == true)
+                    _lastMessage = "전체 " + rowCount.ToString() + " 행 중 "
+                                    + Math.Min(rowCnt, rowCount).ToString() + " 행 처리";
                 in_process.lastMessage = _lastMessage;
 
-                if (in_process._isCalcel == true)
+                if (canceled == true)
                     in_process.processMessage = " 작업을 취소 하였습니다.";
                 else
                     in_process.processMessage = " 작업 완료";
             }
             return true;
+        }
+        // 진행 메시지를 갱신하는 행 간격
+        private const int _Def_ProgressRowStep = 10;
+
+        /// <summary>
+        /// Returns true when the user has cancelled in the progress window; a run without a
+        /// window can not be cancelled.
+        /// </summary>
+        private static bool isCancel(Form_process in_process)
+        {
+            return in_process != null && in_process._isCalcel == true;
+        }
+        /// <summary>
+        /// Shows the number of rows copied so far, once every _Def_ProgressRowStep rows.
+        /// </summary>
+        private static void reportProgress(Form_process in_process, int in_DoneCount, int in_RowCount)
+        {
+            if (in_process == null || in_DoneCount % _Def_ProgressRowStep != 0) return;
+            // The last group can run past the data, so the count is capped at the data rows.
+            int doneCount = Math.Min(in_DoneCount, in_RowCount);
+            in_process.processMessage = " 자료를 재정렬 중 입니다. ("
+                                        + doneCount.ToString() + " / " + in_RowCount.ToString() + ")";
         }
         /// <summary>
         /// in_PosS is the row read from in_WorksheetS and in_PosD the row written in
